The storage drawers for wood-typed stocks do more per-frame work than they need to. Every full drawer rewrites its group scale, samples its gradient and rewrites three colours on every tick, even when the shared pulse value has not moved since the last frame. Drawers that are switched off keep pulsing too. Each Refresh of a drawer that is below capacity also re-applies the resting look, even when it is already showing. With many drawers on the storage tab, this adds up. Skip these redundant updates without changing what the player sees.

The drawer has two paths that touch its visuals. TickUpdate runs every frame. While isFull is set, it reads fullFilledAnimTweenValue from the storage tab and passes it to FullFillAnimationStep. That method sets capacityCountGroupT.localScale to a Lerp between startGroupSize and endGroupSize and calls fullFilledAnimGradient.Evaluate(v). It writes the result into totalCountText.color. It then reads that colour back twice to copy it into totalCapacityText and capacityCountSeparatorText. Refresh is the other path. When the count text and capacity text differ, it calls StopFullFilledAnimation, which clears isFull and runs FullFillAnimationStep(0).

Nothing in either path checks whether the step it is about to apply is already on screen. The pulse value is shared by every drawer. When it does not move from one frame to the next, every full drawer still rewrites a Transform scale and three UI colours. That happens when the tween is paused, which is probably the case under a zero time scale, and at the ends of a yoyo. A localScale write flags the transform as changed and can push the canvas into layout and batching work, even when the value is identical. On the Refresh side, a stock sitting at 12 of 20 re-runs step 0 on every Refresh, even though its scale has been 1 and its texts have held the gradient's first colour since the first call.

The fix that fits this code is to remember the last step FullFillAnimationStep actually applied and return early when it is asked for the same one. The value starts as float.NaN. NaN compares unequal to every float, including itself, so the very first call always goes through. This matters because before any Refresh the texts carry whatever colours the builder or inspector gave them, and the first step 0 has to overwrite those exactly as it does today. After that, an equal v means the Lerp and Evaluate would produce the same scale and colour that are already set, so skipping them cannot change the picture.

I considered gating the Stop call in Refresh on a full-to-not-full transition instead. That would lose the first-call guarantee, because isFull starts false and step 0 would never be applied to a drawer that has never been full. Putting the check inside FullFillAnimationStep covers the Refresh path and the TickUpdate path with one comparison. I also considered sampling the gradient once and sharing the colour between drawers. Every drawer owns its own fullFilledAnimGradient, so a shared sample would only be correct if all gradients matched, and I do not want to assume that.

Inside the step itself I evaluate the gradient into a local Color and assign that local to all three targets, instead of reading totalCountText.color back twice. The colour setters store the value they are given, so the three targets still end up with the same colour as before. The only difference is two fewer getter calls per applied step.

The second saving is in TickUpdate. A drawer whose GameObject or component is disabled draws nothing, so I add isActiveAndEnabled to the isFull condition. The drawer is created with Kit.Add on a GameObject, so it is a component and that property exists on it. If a disabled drawer is shown again while still full, the next tick feeds it the current shared value, and that value almost certainly differs from the cached step. The pulse picks up where the shared tween is at that moment, and no frame shows stale colours for longer than a tick. StopFullFilledAnimation is not gated this way, so a Refresh on a hidden drawer still resets it to step 0, just as it does now.

There is one edge case in the cache. If something outside this class changes the scale or the colours of these texts, an equal step is now skipped and will not restore them. Nothing in this class writes those properties except FullFillAnimationStep, so this only matters if other code touches them, which still has to be checked. A second case is a step of exactly 0 arriving from the tween while the drawer is full, followed by a Refresh that stops the pulse. The cached 0 means Stop skips the writes, which is correct because the drawer is already at scale 1 with the gradient's first colour.

Two examples show the effect. Take a full drawer at 20 of 20 with the tween paused at 0.5. Today every frame sets the scale to 1.02 on each axis, evaluates the gradient at 0.5 and writes three colours. With the cache, the first frame does that once and later frames return after one float comparison. Now take a drawer at 12 of 20 refreshed ten times. Today it applies step 0 ten times; with the cache it applies it once, on the first Refresh.

The comment in Refresh says that step 0 returns the group to scale 1 and the texts to the starting colour. That stays true, but I extend it to say that repeated calls change nothing once the resting look is showing. The comment above FullFillAnimationStep gets a line about the skip, and TickUpdate gets a line about hidden drawers. Text updates, the string comparison and the typed-count loop stay as they are, because they do not run per frame.

A test should pin down three things. First, the first call to FullFillAnimationStep(0) on a fresh drawer sets scale 1 and the gradient's first colour, even if the texts started with a different colour. Second, a second call with the same value leaves properties untouched that were changed in between, which shows the skip is real. Third, a full drawer that is disabled does not update on TickUpdate and, once re-enabled, matches Evaluate of the current shared value after one tick.

@@ -34,6 +34,10 @@
 
     private Vector3 startGroupSize = new Vector3(1, 1, 1);
     private Vector3 endGroupSize = new Vector3(1.04f, 1.04f, 1.04f);
+
+    // Last step applied by FullFillAnimationStep. NaN never equals any step, so the first call
+    // always writes the scale and colours.
+    private float lastAnimStep = float.NaN;
 
     public override void Initialize(object _stock)
     {
@@ -72,12 +76,20 @@
     void FullFillAnimationStep(float v)
     {
         // v runs from 0 to 1. It scales the group from 1 to 1.04 and picks one gradient colour for
-        // all three count texts.
+        // all three count texts. A step equal to the last one applied would write the same scale and
+        // colour again, so it is skipped along with the gradient lookup.
+        if (v == lastAnimStep)
+        {
+            return;
+        }
+        lastAnimStep = v;
+
         this.capacityCountGroupT.localScale = Vector3.Lerp(startGroupSize, endGroupSize, v);
 
-        this.totalCountText.color = this.fullFilledAnimGradient.Evaluate(v);
-        this.totalCapacityText.color = this.totalCountText.color;
-        this.capacityCountSeparatorText.color = this.totalCountText.color;
+        Color stepColor = this.fullFilledAnimGradient.Evaluate(v);
+        this.totalCountText.color = stepColor;
+        this.totalCapacityText.color = stepColor;
+        this.capacityCountSeparatorText.color = stepColor;
     }
 
     void StartFullFilledAnimation()
@@ -88,9 +100,12 @@
 
     public override void TickUpdate()
     {
-        if (isFull)
+        // A hidden drawer draws nothing, so it skips the pulse. Once shown again it takes the
+        // current shared value on its next tick.
+        if (isFull && isActiveAndEnabled)
         {
             // Every full drawer reads the same storage-tab value, so all of them pulse in step.
+            // While that value holds still, FullFillAnimationStep returns at once.
             FullFillAnimationStep(GameCanvas.instance.tabsController.storageTab.fullFilledAnimTweenValue);
         }
     }
@@ -109,6 +124,7 @@
         else
         {
             // Step 0 returns the group to scale 1 and the texts to the gradient's starting colour.
+            // Once that look is showing, further calls change nothing and cost one comparison.
             StopFullFilledAnimation();
         }
 
